Players who have already seen the tutorial have no way out of it. Every run with the tutorial flag on forces them through every step, including waiting to pass each scripted obstacle, before GameScene loads. Add a way to leave the tutorial at any point before its last screen with the Escape key, with an on-screen hint saying so. A skip must still turn the tutorial flag off and restore the saved mana, but it must not count as a finished tutorial or record mana use. Pressing Enter twice on the last screen should also no longer end the tutorial twice.

The tutorial is a step machine inside the tutorial branch of Update. Coroutines fade the text and move tutorialStep forward, Update spawns fixed obstacles and waits for Enter, keypad Enter or StartJoy, and OnGUI picks the text by step. The only way out is step 15. There, a confirm press moves the overlay to z 40, stretches its pixelInset over the screen, calls gameGUI.StartTutorialFadeGUI and starts Step13. Step13 fades the overlay in, counts which mana colours reached 0, increments tutorialFinished, turns the tutorial flag off, restores mana from GameGUI's saved values and loads GameScene. Nothing before step 15 leads there, so a player who only wants to run has to sit through the whole sequence every time.

The step 15 handler has a second weakness that the skip runs into as well. Nothing records that the ending has begun. The handler only checks tutorialStep==15, and Step13 never changes the step. If a player presses Enter on one frame and again a few frames later during the roughly 50-frame fade, a second Step13 starts. Then tutorialFinished and the mana-usage counters go up twice and the level is loaded twice. A skip path with no guard would have the same problem. So I want one flag that says the tutorial is ending, and both ways out should set it.

I add a private bool tutorialEnding, set to false in Start next to started. The overlay setup that now sits inline in the step 15 block moves into a small method, BeginTutorialEnd. It sets tutorialEnding, positions and sizes the overlay and calls gameGUI.StartTutorialFadeGUI. The step 15 handler and the skip both call it, so the two exits cannot drift apart. The step 15 condition now also requires !tutorialEnding, which stops the double start.

For the ending I give Step13 a bool finished parameter instead of writing a second fade coroutine. The fade, the flag reset, the mana restore and the level load are the same in both cases. Only the bookkeeping differs: the usedRedTut, usedBlueTut and usedWhiteTut checks and tutorialFinished++ now sit inside if(finished). They still run before the restore, as Step13's summary requires. Step13 is private and is started only from this class, so changing its signature affects nothing else. A skip adds no count of its own. Global offers no skip counter, and I should not invent one in another class.

The skip check goes in front of the step checks in the tutorial branch of Update. When Escape is pressed, tutorialEnding is false and tutorialStep is below 15, it does four things. It calls StopAllCoroutines, sets tutorialStep to 16, calls BeginTutorialEnd and starts Step13(false). Stopping the coroutines matters. Any of Step1 through Step12 may be mid-fade, and if left running it would keep writing textAlpha against Step13 and could later set tutorialStep to 3, 7 or 11. Update would then spawn obstacles or hand out the turbo boost after the player has asked to leave.

StopAllCoroutines also ends MilestoneUpdate and StartScene. In tutorial mode that is harmless: the gate fields only matter to AddObstacle, which the tutorial branch never calls, and Step13 takes over the overlay colour from alpha 0 at once. The scene is reloaded in any case.

Why step 16 rather than leaving the step where it is? The step checks are plain sequential ifs. At step 0, Update starts Step1 on every frame until Step1 finishes. If the step stayed at 0 after a skip, new Step1 coroutines would start on the next frames and fight the fade. The step 14 terrain recycling would also keep spawning obstacle index 4. No block in Update or OnGUI handles 16, so spawning stops and the step text disappears. Obstacle culling still runs, which is fine.

Skipping is limited to steps below 15. On step 15 the next confirm already ends the tutorial and counts it as finished, and counting it as skipped there would be odd. The same bound decides when the hint shows.

OnGUI gets the hint after the step labels, drawn only while !tutorialEnding and tutorialStep<15. It resets GUI.color to full white because the step text uses textAlpha. Without that, the hint would vanish on steps 4, 8 and 12, where textAlpha is 0 while the player is dodging, which is when a skip is most likely wanted. It uses font size 15 like the other hints, in a 30-pixel rect 40 pixels above the bottom of the screen, centred by the existing MiddleCenter alignment. It is the last thing drawn in OnGUI, so resetting GUI.color affects nothing after it. OnGUI's summary says steps 3, 7 and 11 draw nothing, which becomes false, so I correct it. I also rewrite the comment in the step 15 block, because the overlay details now live in BeginTutorialEnd.

Two examples. At step 6 today, Escape does nothing and the player must confirm, jump the index-7 obstacle and carry on through steps 8 to 15. With the change, the same press stops the fades, sets the step to 16, covers the screen and fades the overlay in over about 50 frames. It then sets the tutorial flag to false, restores the three mana values from redPowerSave, bluePowerSave and whitePowerSave, and loads GameScene, with tutorialFinished and the usage counters unchanged. tutorialStageOne, already counted when step 5 was confirmed, stays as it is. At step 15 today, two Enter presses ten frames apart start two Step13 coroutines and add 2 to tutorialFinished. With the change, the first press sets tutorialEnding, the second is ignored and tutorialFinished rises by 1.

There are some edge cases. Escape during step 14, after Step11 has set all three mana values to 1, is safe because the restore overwrites them and no usage is counted. Escape on the very first frames, while StartScene is still running, is also safe, since the tutorial branch never stretches the overlay before BeginTutorialEnd does. In normal play the check is never reached, because it sits inside the tutorial branch, so nothing changes there.

A test should cover three things. Skipping from an early step must leave tutorialFinished unchanged, leave the tutorial flag off and restore mana from GameGUI's saved values. A second confirm on step 15 must not raise tutorialFinished a second time. After a skip, no further tutorial obstacles may be spawned.

@@ -151,6 +151,11 @@
 	/// overlay to the screen every frame.
 	/// </summary>
 	private bool started;
+	/// <summary>
+	/// Set once the tutorial has begun to end, either by confirming step 15 or by skipping. It
+	/// keeps the ending from being started twice and hides the skip hint.
+	/// </summary>
+	private bool tutorialEnding;
 	
 	/// <summary>
 	/// Builds the pools, lays out the first five tiles, caches scene objects and starts the
@@ -268,6 +273,7 @@
 		overlay.guiTexture.transform.localScale = new Vector3(0f,0f,0f);
 		overlay.guiTexture.color = new Color(0.5f,0.5f,0.5f,0f);
 		started = false;
+		tutorialEnding = false;
 		
 		// Each coroutine runs up to its first yield at once, so MilestoneUpdate checks the
 		// distances right now and then every 10 seconds.
@@ -328,6 +334,18 @@
 				}
 			}
 			
+			// Escape skips the rest of the tutorial from any step before the last one. All
+			// coroutines are stopped first so no running Step fade can change tutorialStep or
+			// textAlpha afterwards, and the step moves to 16, which no block below or in OnGUI
+			// handles, so nothing more is spawned or drawn.
+			if(!tutorialEnding && tutorialStep<15 && Input.GetKeyDown(KeyCode.Escape))
+			{
+				StopAllCoroutines();
+				tutorialStep = 16;
+				BeginTutorialEnd();
+				StartCoroutine(Step13(false));
+			}
+			
 			// The step checks below run in order within one frame, so a step set by an earlier
 			// block is seen by later blocks in the same frame.
 			if(tutorialStep==0)
@@ -463,15 +481,13 @@
 			}
 			if(tutorialStep==15)
 			{
-				if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetButtonDown("StartJoy"))
-				{
-					// Final step: stretches the overlay over the screen at z 40 so Step13 can fade
-					// it in, calls GameGUI's tutorial fade and starts Step13, which ends the
-					// tutorial.
-					overlay.transform.position = new Vector3(0f,0f,40f);
-				    overlay.guiTexture.pixelInset = new Rect(0f,0f,Screen.width,Screen.height);
-					gameGUI.StartTutorialFadeGUI ();
-					StartCoroutine(Step13 ());
+				if(!tutorialEnding && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetButtonDown("StartJoy")))
+				{
+					// Final step: covers the screen with the overlay and starts Step13, which
+					// counts the finish and ends the tutorial. The guard keeps a second press
+					// during the fade from starting it again.
+					BeginTutorialEnd();
+					StartCoroutine(Step13(true));
 				}
 			}
 			
@@ -1295,12 +1311,24 @@
 		}
 	}
 	/// <summary>
+	/// Marks the tutorial as ending, stretches the overlay over the screen at z 40 so Step13 can
+	/// fade it in, and calls GameGUI's tutorial fade. Used both by the last step and by a skip.
+	/// </summary>
+	void BeginTutorialEnd()
+	{
+		tutorialEnding = true;
+		overlay.transform.position = new Vector3(0f,0f,40f);
+	    overlay.guiTexture.pixelInset = new Rect(0f,0f,Screen.width,Screen.height);
+		gameGUI.StartTutorialFadeGUI ();
+	}
+	/// <summary>
 	/// Over about 50 frames (0.02 per frame), raises the overlay alpha while lowering the text
-	/// alpha. It then records which mana colours reached 0, counts the finish, turns the tutorial
-	/// flag off, restores mana from GameGUI's saved values and loads GameScene. The usage checks
-	/// must come before the restore, because restoring overwrites the values they read.
-	/// </summary>
-	IEnumerator Step13()
+	/// alpha. When finished is true it then records which mana colours reached 0 and counts the
+	/// finish; a skip records neither. In both cases it turns the tutorial flag off, restores mana
+	/// from GameGUI's saved values and loads GameScene. The usage checks must come before the
+	/// restore, because restoring overwrites the values they read.
+	/// </summary>
+	IEnumerator Step13(bool finished)
 	{
         float t = 0f;
 		while(t<1f)
@@ -1310,19 +1338,22 @@
 			yield return true;
 			t+=0.02f;
 		}
-		if(globals.GetRedMana()==0)
-		{
-			globals.usedRedTut++;
-		}
-		if(globals.GetBlueMana()==0)
-		{
-			globals.usedBlueTut++;
-		}
-		if(globals.GetWhiteMana()==0)
-		{
-			globals.usedWhiteTut++;
-		}
-		globals.tutorialFinished++;
+		if(finished)
+		{
+			if(globals.GetRedMana()==0)
+			{
+				globals.usedRedTut++;
+			}
+			if(globals.GetBlueMana()==0)
+			{
+				globals.usedBlueTut++;
+			}
+			if(globals.GetWhiteMana()==0)
+			{
+				globals.usedWhiteTut++;
+			}
+			globals.tutorialFinished++;
+		}
 		globals.SetShowTutorial(false);
 		globals.SetRedMana(gameGUI.redPowerSave);
 		globals.SetBlueMana(gameGUI.bluePowerSave);
@@ -1346,7 +1377,8 @@
 	}
 	/// <summary>
 	/// Draws only in tutorial mode. Each call applies textAlpha through GUI.color and picks the
-	/// text by tutorialStep; steps 3, 7 and 11 draw nothing.
+	/// text by tutorialStep; steps 3, 7 and 11 draw no step text, and step 16 (a skip) draws
+	/// nothing. Before step 15 a skip hint is drawn at full alpha at the bottom.
 	/// </summary>
 	void OnGUI()
     {
@@ -1424,6 +1456,14 @@
 				mySkin.label.fontSize = 15;
 			    GUI.Label(new Rect(0f,150f,Screen.width,Screen.height),"(press enter / start)");
         	}
+			// The skip hint stays fully visible at the bottom of the screen on every step before
+			// the last one, independent of the text fades.
+			if(!tutorialEnding && tutorialStep<15)
+			{
+				GUI.color = new Color(1f,1f,1f,1f);
+				mySkin.label.fontSize = 15;
+				GUI.Label(new Rect(0f,Screen.height-40f,Screen.width,30f),"(press escape to skip the tutorial)");
+			}
 		}
     }
 }
